The Facebook and voucher screens have no heading. The sign-in screen opens on a lone Back button. The error screen shows a message with no title. The friends list and the voucher list do not say what they are. The redeem confirmation view shows a Confirm button with no wording at all.

Each of these screens should open with a clear title, plus an optional short line under it. The redeem confirmation should state what it is asking. Users then know where they are, and tests can check the screens by their heading text.

The scene builders here put together each screen from the shared helpers: Canvas, Panel, UIText, UIImage and UIButton. None of them gives a screen a title. The sign-in screen gets a Toast, OpenFacebook, the FbLoginUI script, a Back button and the LoggedInPanel. That panel is set inactive straight away, and its own comment says a fresh scene shows only Back until something activates it. The error screen gets the fixed message text and two buttons. The friends list gets ContentPanel, EmptyText (inactive) and Back. In the voucher scene, VoucherListView holds InfoText, the content panel and Back, and VoucherRedeemConfirmationView holds nothing but a Confirm button. The user reaches that confirmation view and sees one button with no question beside it.

The cause is simply that the builders never create heading text. Any text that does appear is either fixed content, like the FbError message, or data filled in by the scripts, like Username, InfoText and the DetailTitle on the detail view. A screen never carries a static label saying what it is. I can fix this entirely inside the builders, because the helpers already make panels and text. I do not need to touch FbLoginUI, FbFriendsUI, FbErrorUI or NewRedeemUI, and I must not: I can only assign fields those scripts already expose. A heading that the scripts never read needs no field.

I want one small helper rather than five scattered UIText calls. Each screen's heading should have the same shape: a panel named "Header" holding a text named "HeaderTitle", and optionally a second text named "HeaderSubtitle". A panel groups the lines so they can be laid out and hidden as one object. Anything that looks for the heading then finds the same structure on every screen. I'll call the helper ScreenHeader rather than Header. The class is partial and spread over several files, and a short name like Header is more likely to clash with something already defined in the class. It takes the parent object, the title and an optional subtitle defaulting to null, and returns the header panel. That matches the way Panel returns its GameObject.

The subtitle is the one option in this small feature. If it is null or empty, the helper creates no subtitle child. A heading with only a title then has exactly one text under it, with no blank text object cluttering the hierarchy. ScreenHeader(canvas, "Friends") gives Header with a single HeaderTitle reading "Friends". ScreenHeader(list, "Vouchers", "Tap a voucher to see its details.") gives Header with HeaderTitle "Vouchers" and HeaderSubtitle under it. I check with string.IsNullOrEmpty so that a caller passing string.Empty, as this file does for placeholder texts, also gets no subtitle.

The child names matter. The voucher row prefab already has children called "Title", "Description" and "Image", and the friends row has "Name". Lookups by name are how several objects in these scenes are found; the Toast comment and the "UI" object that rows find both rely on names. So I avoid plain "Title" and use HeaderTitle and HeaderSubtitle. A script or test that searches for "Title" under a row then cannot pick up a screen heading by mistake.

Placement follows each screen. On the sign-in screen the heading goes on the canvas just before Back, titled "Sign in". On the error screen it goes right after the FbErrorUI script is added and before the fixed message, titled "Sign-in problem". On the friends list it comes after the CanvasScaler lookup and before ContentPanel, titled "Friends". The comment about that lookup finding the scaler made just above stays true, because the lookup still runs before anything else is created. In the voucher scene the list view gets its heading as its first child, and the confirmation view gets "Redeem this voucher?" with a subtitle telling the user to confirm. That confirmation view is the screen that needs a heading most.

I leave some screens alone on purpose. FacebookTestScene has no canvas at all. It gets a toast without the script, CloseFacebook, and fblogintesting with a 720 by 1280 background, so that scene probably draws itself. Hanging a heading there would mean inventing a canvas it never had. The detail view already shows the voucher's own DetailTitle, so a second title would compete with it. The loading view already says "Loading". The logged-in panel shows the user's name. A heading on the canvas above it covers that screen.

Another design the code suggests is to move each Back button into the header panel, giving a classic title bar. I reject it. Back on the list view sits inside VoucherListView, and the list view's being the only active view is what makes the scene open on it. Moving Back would change the parent of an object that the scripts or tests may reach by path, and on the sign-in and friends screens it would change sibling order around buttons that already work. Adding new objects and leaving every existing one where it is keeps all current lookups intact.

Several comments become false and need mending. The summary of the sign-in screen lists "Back, and the logged-in panel". The comment inside says a fresh scene shows only Back until the panel is activated, but after this it shows the heading and Back. The friends list summary and the voucher summary enumerate each screen's parts, so both gain a mention of the headings. The comment that the list view is the only one of the four views left active stays correct: headings are children inside the views, not new views, and the list view's heading is active only when the list view is.

There are two edge cases. First, the voucher scene now holds two objects named "Header", one under VoucherListView and one under VoucherRedeemConfirmationView. A global find by that name would return either, so a test should go through the parent view's transform. The scripts never look for Header today, so nothing breaks. Second, the confirmation heading lives inside a view that starts inactive, so it stays hidden until the script shows that view. That is exactly what I want.

Nothing callers rely on changes. RegisterFacebookScenes still registers the same five scenes with the same build indexes, 4 and 5 for FbLogin and FacebookTestScene and -1 for the rest. Every script field is assigned exactly as before, and no existing object is renamed, moved or deactivated. Scenes.RegisterAll in the program and in the menu job tests keeps compiling and doing the same registration. The only difference when a scene is built is the extra header objects.

Take the error screen as an example. Under the present lines its canvas holds Message, Main Menu and Login. Under the new lines it holds Header, with HeaderTitle reading "Sign-in problem", then Message, Main Menu and Login, with the message text unchanged. For the confirmation view, today's only child is the Confirm button. Afterwards it holds Header, with HeaderTitle "Redeem this voucher?" and a HeaderSubtitle, followed by Confirm, still wired to ConfirmRedeemClicked.

A test should build each of the four affected scenes and assert that a Header exists with a HeaderTitle of the expected text. For the friends screen it should check that Header has one text child, and for the voucher list view that it has two. On the sign-in scene it should check that LoggedInPanel still starts inactive while Header is active. It should also pin down that the voucher row prefab's "Title" child is still the Text stored on VoucherListButton.title, so the new heading names do not shadow it.

@@ -25,7 +25,25 @@
         return withScript ? Make("Toast", typeof(testingToast)) : Make("Toast");
     }
 
-    /// <summary>The sign-in screen: Back, and the logged-in panel with the name, picture and its buttons.</summary>
+    /// <summary>
+    /// The heading at the top of a screen or view: a panel named "Header" holding the title text
+    /// "HeaderTitle" and, when a subtitle is given, a smaller line "HeaderSubtitle" under it.
+    /// </summary>
+    static GameObject ScreenHeader(GameObject parent, string title, string subtitle = null)
+    {
+        GameObject header = Panel(parent, "Header");
+        // The names avoid "Title", which the voucher row prefab already uses for its own text.
+        UIText(header, "HeaderTitle", title);
+        // A missing or empty subtitle adds no child, so a heading with only a title has exactly
+        // one text under it.
+        if (!string.IsNullOrEmpty(subtitle))
+        {
+            UIText(header, "HeaderSubtitle", subtitle);
+        }
+        return header;
+    }
+
+    /// <summary>The sign-in screen: its heading, Back, and the logged-in panel with the name, picture and its buttons.</summary>
     static void BuildFbLogin()
     {
         GameObject canvas = Canvas();
@@ -33,6 +51,7 @@
         Make("OpenFacebook", typeof(OpenFacebook));
         FbLoginUI login = Add<FbLoginUI>("FbLoginUI");
         login.mGreyTransparent = Art("GreyTransparent", 4, 4);
+        ScreenHeader(canvas, "Sign in", "Sign in to see your friends and share vouchers.");
         UIButton(canvas, "Back", login.BackButtonTapped);
         GameObject panel = Panel(canvas, "LoggedInPanel");
         login.m_LoggedInPanel = panel;
@@ -42,8 +61,8 @@
         UIButton(panel, "Friends", login.FriendsButtonTapped);
         UIButton(panel, "Sign Out", login.SignOutButtonTapped);
         // The panel starts inactive, so the name, picture and the Continue, Friends and Sign Out
-        // buttons inside it are hidden too. A fresh scene shows only Back until something
-        // activates the panel.
+        // buttons inside it are hidden too. A fresh scene shows only the heading and Back until
+        // something activates the panel.
         panel.SetActive(false);
     }
 
@@ -62,13 +81,14 @@
     {
         GameObject canvas = Canvas();
         FbErrorUI error = Add<FbErrorUI>("FbErrorUI");
+        ScreenHeader(canvas, "Sign-in problem");
         // The message is fixed text set here. Main Menu and Login each call a method of FbErrorUI.
         UIText(canvas, "Message", "Please allow access to your e-mail address to continue.");
         UIButton(canvas, "Main Menu", error.GoToMain);
         UIButton(canvas, "Login", error.GoToFbLogin);
     }
 
-    /// <summary>The friends list: its panel, empty text, Back, and the row, load-more and no-more prefabs.</summary>
+    /// <summary>The friends list: its heading, panel, empty text, Back, and the row, load-more and no-more prefabs.</summary>
     static void BuildFbFriends()
     {
         GameObject canvas = Canvas();
@@ -77,6 +97,7 @@
         // Canvas() adds a CanvasScaler to every canvas it makes, so this lookup finds the one made
         // just above.
         friends.m_CanvasScaler = canvas.GetComponent<CanvasScaler>();
+        ScreenHeader(canvas, "Friends");
         friends.contentPanel = Panel(canvas, "ContentPanel").transform;
         friends.m_EmptyText = UIText(canvas, "EmptyText", "No friends are using the app yet.").gameObject;
         // The empty-list text starts inactive.
@@ -118,7 +139,8 @@
 
     /// <summary>
     /// The vouchers: NewRedeemUI on the object "UI" that the rows find, the list, detail,
-    /// confirmation and loading views, the row prefab, and the hunt list that prizes are checked in.
+    /// confirmation and loading views, headings on the list and confirmation views, the row prefab,
+    /// and the hunt list that prizes are checked in.
     /// </summary>
     static void BuildRedeem()
     {
@@ -130,6 +152,7 @@
         // The list view is the only one of the four views left active, so the scene opens on it.
         GameObject list = Panel(canvas, "VoucherListView");
         ui.mVoucherListView = list;
+        ScreenHeader(list, "Vouchers", "Tap a voucher to see its details.");
         ui.infoText = UIText(list, "InfoText", string.Empty);
         ui.mVoucherListContentPanel = Panel(list, "VoucherListContent");
         UIButton(list, "Back", ui.BackToMain);
@@ -150,6 +173,8 @@
 
         GameObject confirm = Panel(canvas, "VoucherRedeemConfirmationView");
         ui.mVoucherRedeemConfirmationView = confirm;
+        // Without a heading this view would show only the Confirm button.
+        ScreenHeader(confirm, "Redeem this voucher?", "Tap Confirm to redeem it now.");
         UIButton(confirm, "Confirm", ui.ConfirmRedeemClicked);
         confirm.SetActive(false);
 
